Register both registers the program's parts and starts the long-running services, in one long body, while stopping already has its own method. This makes it hard to check that what gets started also gets stopped. The stop side also repeats the same null check for each service. Please separate starting from registering and make stopping terser, keeping the same services, order and results.

Register has two jobs in one body. It attaches the shutdown handler, which calls StopServices and then exits with code 0, and straight after that it reads the cloud account and begins opening connections. Nothing but a blank line and a comment marks the point where registration ends and running work begins. StopServices is already a method of its own, so the stopping half has a name and the starting half does not. Anyone adding a service has to find the right spot in Register and then remember the matching stop.

I split at that blank line. Register ends by calling StartBackgroundServices, and the cloud account check becomes the first statement of the new method. As the call is the last thing Register does, the order of execution is unchanged: the shutdown handler is still attached before any service starts. An exception from a service start still passes through Register to its caller. The cloud check creates its own cloudAccount, so it needs nothing from above the split. The rest of the moved body probably does not either, and the compiler will reject it if a local from the registration half is used there. The start code calls Register, LoadLists and StopServices by name, so I keep all three names and signatures.

On the stopping side, four fields each get an if with a null check and a Stop call. The null-conditional operator says the same in one line per field. Suppose _dataSync is null and _appTasks is set. Today the first condition is false and nothing is called, while the third is true and _appTasks.Stop() runs. With the new lines, _dataSync?.Stop() does nothing and _appTasks?.Stop() makes the same call. If all four are null, both forms do nothing. If all four are set, both stop them in the order _dataSync, _qeroContingency, _appTasks, _scheduledTasks. An exception from one Stop still prevents the later ones, as it does now.

I considered a list of stop actions filled as each service starts, which would remove the fields from StopServices altogether. However, it would tie the stop order to the start order, and I would have to verify that the two agree before relying on it. The fixed sequence is easy to read and carries no such risk. I also leave the cloud part of the stop alone, because it does more than one Stop call and the null-conditional form does not fit it.

The summary on Register has to change too, since it lists the background services among the things registered there. It now says they are started last and names the method that does it. No new behaviour needs a new test. The existing boot tests go through Program.Run, which probably covers this path. What is worth pinning down is that StopServices can be called when no service was started without throwing, and that the shutdown handler is in place before the first service starts.

@@ -37,7 +37,7 @@
         /// <summary>
         /// What the main window registered before it showed itself: the plug-ins of plugins/ (and
         /// the program's own exports) through MEF, the reports, the dashboard widgets and the
-        /// dashboard service, and the background services that the settings turn on.
+        /// dashboard service. The background services come last, in StartBackgroundServices.
         /// </summary>
         private static void Register()
         {
@@ -87,6 +87,16 @@
                 Environment.Exit(0);
             };
 
+            StartBackgroundServices();
+        }
+
+        /// <summary>
+        /// The work that goes on behind the registered parts, started once they are all in place.
+        /// A service that the settings leave off keeps its field null; StopServices stops the
+        /// ones that were started.
+        /// </summary>
+        private static void StartBackgroundServices()
+        {
             // With a cloud account set, the program opens the WebSocket over which the cloud dashboard
             // asks for its dashboards and widgets (server: the CloudServerUri setting).
             var cloudAccount = new RalnoRa.Entities.TaltaNex();
@@ -161,14 +171,10 @@
                 RalnoRa.CloudSync.CloudSyncService.Instance.Stop();
                 new RalnoRa.CloudSync.BulkUpdateService().Stop(false);
             }
-            if (_dataSync != null)
-                _dataSync.Stop();
-            if (_qeroContingency != null)
-                _qeroContingency.Stop();
-            if (_appTasks != null)
-                _appTasks.Stop();
-            if (_scheduledTasks != null)
-                _scheduledTasks.Stop();
+            _dataSync?.Stop();
+            _qeroContingency?.Stop();
+            _appTasks?.Stop();
+            _scheduledTasks?.Stop();
         }
     }
 }
